The argument parser silently loses part of the command line. When the same key is given more than once, only its first value survives and the rest are dropped. A plain argument that no key is waiting for is ignored altogether. The program therefore cannot accept a key several times, and it cannot notice a stray or misplaced argument. After parsing, callers should be able to read every value given for a key, in order, and the plain arguments that belong to no key. Existing single-value lookups must return exactly what they return today.

Parse discards input in two ways, and neither leaves a trace. The first is deliberate: every place that stores a value checks ContainsKey beforehand, so the first value for a key stays and later ones are dropped. The second is a gap in the branch for plain values. That branch only acts when currentKey is not null, so a plain argument that arrives with no pending key goes nowhere.

The cause of the first loss is the shape of the storage. The values field is a Dictionary from string to string, so each key has room for one value, and Parse has to choose which one to keep. As long as the map has that shape, no new reading method can return the later values, because they are already gone when Parse finishes. The storage has to change first, and the reading side follows from it.

I change values to a Dictionary from string to List of string and append every value in command-line order. Lookup then returns the element at index 0. That is the same string as today, because the first value stored for a key is now the first element of its list. An absent key still gives null. This matters because Program reads about a dozen settings through Lookup and falls back with the ?? operator on most of them, so both the returned string and the null have to stay as they are.

An alternative is to keep the present map and put the surplus values in a second one. That leaves Lookup untouched, but a caller who wants all values would have to join the two maps, and every storing place would need to decide which map to write to. Another alternative is to let the last value win, which would change what Lookup returns for a repeated key and still lose the others. One list per key avoids both problems and keeps one rule for storing.

The ContainsKey check followed by Add currently appears four times in Parse: once for a plain value, once for an inline value, and twice for a key that is displaced by another argument. A fifth copy handles a key that ends the argument list. Turning each of these into code that creates a list and appends to it would make the repetition worse. I therefore add one private method, AddValue, which finds or creates the list and appends. The branches then only say which key receives which string. The branch for a lone key also gets simpler, since both of its paths end by assigning parts[1] to currentKey.

For the second loss I add a separate list, unclaimed, filled in a new else branch when a plain value finds currentKey null. I do not want to store these under a made-up key such as an empty string, because Lookup on that key returns null today and would start returning a value. I also do not throw an exception for them. A command line with a stray argument is accepted at present, and whether to complain about it is a decision for the caller, who can now see it.

On the reading side there are two new methods. LookupAll returns every value for a key, and an empty array when the key is absent, so a caller can loop over the result without a null check. GetUnclaimed returns the plain arguments that no key took. Both return fresh arrays, so a caller cannot alter the parser's own lists through the result.

Take a key k given alone, then the plain argument one, then k alone again, then the plain arguments two and three. Today Lookup("k") gives one. The value two is dropped because k is already in the map, and three is dropped because currentKey was reset to null. With the new code Lookup("k") still gives one, LookupAll("k") gives one and two, and GetUnclaimed gives three.

A second example involves the default string. Suppose k is given alone and is followed directly by k with the inline value b. Today the pending k receives ReadString(318), and b is dropped because k is already present. With the new code Lookup("k") still returns that default string, and LookupAll("k") returns the default string followed by b. I keep the default as an entry of its own, since it stands for one occurrence of the key, and leaving it out would make Lookup disagree with the first element of LookupAll.

Appending brings one new risk. At present a second call to Parse on the same instance changes nothing, because every key is already there. With lists, a second call would store every value twice. Parse therefore clears values and unclaimed before it reads the arguments, so each call produces the same result. The comment at the top of the class also needs to describe the several values per key and the leftover arguments, and to say that before Parse the two new methods return empty arrays while Lookup returns null.

Tests should pin down both examples, with Lookup and LookupAll checked side by side. They should also cover a key that ends the argument list, a key that is absent, and a plain argument placed before any key. A last case should call Parse twice and expect the same arrays as after one call. The exact spelling of keys depends on the pattern in KeyValueRegex, so the test arguments have to be written in the form that the pattern accepts.

@@ -1,8 +1,9 @@
 /*
- * Turns the command-line arguments into a key-to-value map. Parse splits each argument with a
- * pattern taken from StringResources and pairs a lone key with the plain argument that follows it.
- * Keys left without a value get a default string, and Lookup then reads the finished map. Parse
- * must run before Lookup, or every lookup returns null.
+ * Turns the command-line arguments into a map from each key to its values. Parse splits each
+ * argument with a pattern taken from StringResources and pairs a lone key with the plain argument
+ * that follows it. Keys left without a value get a default string. Lookup then reads the first
+ * value of a key, LookupAll reads all of them, and GetUnclaimed returns the plain arguments that
+ * belong to no key. Parse must run first, or Lookup returns null and the others an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 {
 	internal sealed class ArgumentParser
 	{
-		Dictionary<string, string> values = new Dictionary<string, string>();
+		// Every value given for a key, in command-line order.
+		Dictionary<string, List<string>> values = new Dictionary<string, List<string>>();
+		// Plain arguments that no key was waiting for, in command-line order.
+		List<string> unclaimed = new List<string>();
 		List<string> arguments;
 		
 		public ArgumentParser(string[] args)
@@ -28,6 +32,9 @@
 	
 		internal void Parse()
 		{
+			// Start empty, so that a second call does not store every value twice.
+			this.values.Clear();
+			this.unclaimed.Clear();
 			string currentKey=null;
 			foreach (string argument in this.arguments)
 			{
@@ -40,63 +47,69 @@
 					// value for the pending key
 					if (currentKey != null)
 					{
-						// The first value given for a key wins; later values for the same key are
-						// dropped.
-						if (!this.values.ContainsKey(currentKey))
-							this.values.Add(currentKey, parts[0]);
+						this.AddValue(currentKey, parts[0]);
 						currentKey = null;
+					}
+					else
+					{
+						// no key is waiting for this value
+						this.unclaimed.Add(parts[0]);
 					}
 				}
 				else if (parts.Length == 2)
 				{
 					// only a key!
-					if (currentKey == null)
-					{
-						currentKey = parts[1];
-					}
-					else
-					{
-						// A key followed directly by another key gets the default string from
-						// ReadString(318) as its value.
-						if (!this.values.ContainsKey(currentKey))
-						{
-							this.values.Add(currentKey, StringResources.ReadString(318));
-						}
-						currentKey = parts[1];
-					}
+					// A key followed directly by another key gets the default string from
+					// ReadString(318) as its value.
+					if (currentKey != null)
+						this.AddValue(currentKey, StringResources.ReadString(318));
+					currentKey = parts[1];
 				}
 				else if (parts.Length == 3)
 				{
 					// key with value
 					if (currentKey != null)
-					{
-						if (!this.values.ContainsKey(currentKey))
-						{
-							this.values.Add(currentKey, StringResources.ReadString(318));
-						}
-					}
-					currentKey = parts[1];
-					if (!this.values.ContainsKey(currentKey))
-						this.values.Add(currentKey, parts[2]);
+						this.AddValue(currentKey, StringResources.ReadString(318));
+					this.AddValue(parts[1], parts[2]);
 					currentKey = null;
 				}
 			}
 			// A key that ends the argument list also receives the default string.
 			if (currentKey != null)
-			{
-				if (!this.values.ContainsKey(currentKey))
-				{
-					this.values.Add(currentKey, StringResources.ReadString(318));
-				}
-			}
+				this.AddValue(currentKey, StringResources.ReadString(318));
 		}
 		
 		internal string Lookup(string key)
 		{
-			string ret;
-			if (this.values.TryGetValue(key, out ret))
-				return ret;
+			// The first value given for a key wins; LookupAll also returns the later ones.
+			List<string> found;
+			if (this.values.TryGetValue(key, out found))
+				return found[0];
 			return null;
+		}
+		
+		internal string[] LookupAll(string key)
+		{
+			List<string> found;
+			if (this.values.TryGetValue(key, out found))
+				return found.ToArray();
+			return new string[0];
+		}
+		
+		internal string[] GetUnclaimed()
+		{
+			return this.unclaimed.ToArray();
+		}
+		
+		void AddValue(string key, string value)
+		{
+			List<string> found;
+			if (!this.values.TryGetValue(key, out found))
+			{
+				found = new List<string>();
+				this.values.Add(key, found);
+			}
+			found.Add(value);
 		}
 	}
 }
